Invoking the delayed command action again while a countdown is running always restarts the wait. Sometimes the first countdown should finish as scheduled, with repeated triggers ignored, e.g. repeated clicks. Add an option for this that can be set from XAML, keeping restart as the default.

Today, `Invoke` checks only whether `Delay` is set. If it is, `Invoke` calls `StartTimer`, which calls `StopTimer`, resets `TimeRemaining` to `Delay` and starts both timers again. A second trigger during the wait therefore always pushes the command further out. The header comment describes exactly that, and there is no way to ask for the other behaviour. A view that fires the trigger often, such as repeated button clicks, may never run the command while the clicks keep coming.

I want a `RestartOnInvoke` dependency property of type bool with a default of true. When it is false, `Invoke` returns early if a delayed run is already pending. I use `Timer.IsEnabled` to detect the pending run rather than checking `TimeRemaining != null`. `Timer` is the timer that actually runs the command. It is stopped by `StopTimer` on every path that cancels or completes the wait, so `IsEnabled` is the plain truth about whether a run is pending. I make it a dependency property, like `Delay` and `Command`, so it can be bound or styled. The check goes inside the `Delay != null` branch only. With no delay, the command runs immediately, so there is nothing to skip.

Edge cases:
- If `Delay` changes during the wait, `OnDelayPropertyChanged` still stops the timers when the old value was set. The next `Invoke` then sees `IsEnabled` false and starts fresh.
- After the command runs, `PerformCommand` has stopped `Timer`, so a later invoke starts a new wait whatever the option says.
- The header comment needs to say that restarting is the default and can be turned off.

Example: with `Delay` of 5 seconds, one invoke at t=0 and another at t=3, `TimeRemaining` reads 2 seconds just before the second invoke. Under the present code, and with the default true, it jumps back to 5 seconds and the command runs at t=8. With `RestartOnInvoke` false, the second invoke is ignored, the countdown continues from 2 seconds, and the command runs at t=5. A test should check both timings and confirm that an invoke after completion still starts a new wait.

@@ -3,7 +3,7 @@
  * Delay is set, Invoke starts two dispatcher timers together. Timer fires after Delay to run the
  * command, while CountdownTimer lowers TimeRemaining by one second per tick so a view can show the
  * wait. Running the command stops both timers and clears TimeRemaining, and invoking again while
- * waiting starts the wait over.
+ * waiting starts the wait over, unless RestartOnInvoke is false, in which case it is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -150,10 +150,28 @@
             };
         }
 
+        /// <summary>
+        /// When false, an Invoke that arrives while a delayed run is pending is ignored, so the
+        /// running countdown finishes as scheduled instead of starting over. Defaults to true.
+        /// </summary>
+        public bool RestartOnInvoke
+        {
+            get { return (bool)GetValue(RestartOnInvokeProperty); }
+            set { SetValue(RestartOnInvokeProperty, value); }
+        }
+
+        public static readonly DependencyProperty RestartOnInvokeProperty =
+            DependencyProperty.Register("RestartOnInvoke", typeof(bool), typeof(InvokeCommandWithDelayAction), new PropertyMetadata(true));
+
         protected override void Invoke(object parameter)
         {
             if (Delay != null)
             {
+                if (Timer.IsEnabled && !RestartOnInvoke)
+                {
+                    return;
+                }
+
                 StartTimer();
             }
             else
